ISurfaceMN is one flat contract that holds every aspect of a surface. Two self-contained groups in it, the output-device size limits and the four margins, cannot be asked for on their own, so code that needs only margins must depend on the whole disposable surface. The size limits also sit between the height members and Box, which breaks up the geometry. Make each group usable separately and leave ISurfaceMN easier to read. Existing implementers and callers must compile and behave as before. It is acceptable that reflection on ISurfaceMN alone stops listing those members.

ISurfaceMN derives only from IDisposable and declares everything else itself. Among its members are two groups that stand apart from their neighbours. The first is the output-device limits: four doubles, MinWidthOutputDevice, MaxWidthOutputDevice, MinHeightOutputDevice and MaxHeightOutputDevice, each followed by its own IsDefined query. The second is TopMargin, BottomMargin, LeftMargin and RightMargin, four doubles with no query at all. Neither group has a lock call, whereas the height members just before the limits and the media source members just before the margins both end in an IsLocked query.

Because both groups are folded into the one contract, a method that only compares a size with the device limits, or only offsets something by the margins, has to accept a full ISurfaceMN. Its signature then says it needs a disposable object with media and keyed properties when it reads four numbers. Anyone writing a small stand-in for such a method has to supply the entire surface. The flat listing also costs the reader something: the limits separate Height from Box, although both describe the surface itself and the limits describe the device.

I want each group in an interface of its own, with ISurfaceMN inheriting both. ISurfaceDeviceLimitsMN takes the limits and their queries, and ISurfaceMarginsMN takes the margins. Inheritance keeps ISurfaceMN the complete contract, so anything holding a surface still reaches every member by the same name, and a surface converts implicitly to either smaller interface. Both interfaces have to be public, since a public interface cannot have a less accessible base, and neither needs IDisposable, because ISurfaceMN keeps that itself.

The more obvious repetition is the MarshalAs attribute on every bool query, but I leave it alone. An attribute with an argument cannot be shortened by a using alias, and dropping it would change the marshaling metadata that the header comment describes. The limit queries therefore carry their attribute along unchanged. Folding the IsDefined and IsLocked pairs into some generic wrapper is also tempting, but it would change member names and shapes that callers depend on. The values that can be locked, along with the keyed properties, stay where they are; I only move the two groups that are plain doubles and have no lock of their own.

On the implementing side, SurfaceMN names ISurfaceMN as its interface and provides its queries as public virtual methods. A public method satisfies an inherited interface member exactly as it satisfies one declared directly, so the class needs no new base and no new code. The one shape that would stop compiling is an explicit implementation qualified with ISurfaceMN for a moved member. The public style of SurfaceMN makes that improbable there, but a search for other implementers is still worthwhile.

On the calling side, LayoutConverter passes s.IsMinHeightOutputDeviceDefined() and s.MinHeightOutputDevice together to a helper, and does the same for the maximum height. Suppose a surface has a maximum height of 1080 and the matching query answers true. Today the member lookup finds both on ISurfaceMN and yields true and 1080. Afterwards it finds both on ISurfaceDeviceLimitsMN through inheritance, binds to the same methods of the object and yields true and 1080 again. The two new interfaces share no member name with each other, and ISurfaceMN redeclares none of theirs, so no lookup becomes ambiguous.

Reflection is where a difference shows. At present typeof(ISurfaceMN).GetProperty("TopMargin") returns the property, because ISurfaceMN declares it. With the margins inherited the same call returns null, since reflection on an interface type does not search its base interfaces; the property is then found on ISurfaceMarginsMN. Reflection on the concrete class is unaffected. Code that walks the interface type to list its members would have to include GetInterfaces(), and I should check whether anything does so.

Related to that, the declaring interface of the moved members changes in metadata. I expect the assemblies that use this contract to be rebuilt together, and I do not want to promise anything for one compiled earlier and left as it is. If the interface is exposed to COM somewhere, its layout there would change as well. Nothing in the declaration suggests such an exposure, as it carries no COM attributes, but the assembly settings should be checked to confirm it.

The comments need some care. The header still describes the surface correctly, because inherited members remain part of it, but a reader looking for the limits would no longer find them in the body. I add a sentence saying that the limits and margins live in their own interfaces. Each new interface gets a short summary stating what sets it apart: every limit has an IsDefined query and no lock, and the margins have neither.

A test should pin down the relationship more than the arithmetic. It can assign one surface to both new interface types, set TopMargin to 12.5 through ISurfaceMarginsMN and read 12.5 back through ISurfaceMN, then set a device limit through ISurfaceMN and compare the value and its IsDefined answer through ISurfaceDeviceLimitsMN. A check that the four limit queries still carry the U1 return marshaling would protect the part that is easiest to lose when declarations move.

@@ -3,7 +3,9 @@
  * and source, margins, free-form string properties and input links, plus ToXml to serialize it as
  * a string. The top-left corner, width, height, media type, media source and any keyed property
  * can each be locked through its own lock call and IsLocked query. Many values also have an
- * IsDefined query, marshaled as a one-byte bool.
+ * IsDefined query, marshaled as a one-byte bool. The output-device size limits and the margins
+ * are declared in interfaces of their own, which ISurfaceMN inherits, so that code needing only
+ * one of these groups can ask for just that.
  */
 using System;
 using System.Windows;
@@ -12,7 +14,7 @@
 namespace IXVEVO.Interop {
 
 public interface ISurfaceMN
-: IDisposable
+: IDisposable, ISurfaceDeviceLimitsMN, ISurfaceMarginsMN
 {
   int SurfaceId {get; set;}
 
@@ -49,26 +51,6 @@
   [return:MarshalAs(UnmanagedType.U1)]
   bool IsHeightLocked();
 
-  double MinWidthOutputDevice {get; set;}
-
-  [return:MarshalAs(UnmanagedType.U1)]
-  bool IsMinWidthOutputDeviceDefined();
-
-  double MaxWidthOutputDevice {get; set;}
-
-  [return:MarshalAs(UnmanagedType.U1)]
-  bool IsMaxWidthOutputDeviceDefined();
-
-  double MinHeightOutputDevice {get; set;}
-
-  [return:MarshalAs(UnmanagedType.U1)]
-  bool IsMinHeightOutputDeviceDefined();
-
-  double MaxHeightOutputDevice {get; set;}
-
-  [return:MarshalAs(UnmanagedType.U1)]
-  bool IsMaxHeightOutputDeviceDefined();
-
   Rect Box {get; set;}
 
   [return:MarshalAs(UnmanagedType.U1)]
@@ -93,14 +75,6 @@
 
   [return:MarshalAs(UnmanagedType.U1)]
   bool IsMediaSourceLocked();
-
-  double TopMargin {get; set;}
-
-  double BottomMargin {get; set;}
-
-  double LeftMargin {get; set;}
-
-  double RightMargin {get; set;}
 
   /// <summary>
   /// Keyed properties are plain string pairs, and GetPropertyAsString reads a value back as a
@@ -130,4 +104,44 @@
 
   string ToXml();
 }
+
+/// <summary>
+/// Size limits of the output device. Each limit has an IsDefined query, and none can be locked.
+/// </summary>
+public interface ISurfaceDeviceLimitsMN
+{
+  double MinWidthOutputDevice {get; set;}
+
+  [return:MarshalAs(UnmanagedType.U1)]
+  bool IsMinWidthOutputDeviceDefined();
+
+  double MaxWidthOutputDevice {get; set;}
+
+  [return:MarshalAs(UnmanagedType.U1)]
+  bool IsMaxWidthOutputDeviceDefined();
+
+  double MinHeightOutputDevice {get; set;}
+
+  [return:MarshalAs(UnmanagedType.U1)]
+  bool IsMinHeightOutputDeviceDefined();
+
+  double MaxHeightOutputDevice {get; set;}
+
+  [return:MarshalAs(UnmanagedType.U1)]
+  bool IsMaxHeightOutputDeviceDefined();
 }
+
+/// <summary>
+/// The four margins, which have neither an IsDefined query nor a lock call.
+/// </summary>
+public interface ISurfaceMarginsMN
+{
+  double TopMargin {get; set;}
+
+  double BottomMargin {get; set;}
+
+  double LeftMargin {get; set;}
+
+  double RightMargin {get; set;}
+}
+}
